The ash advisory screen shows everything about an advisory (volcano, VAAC, time received, colour code, position, area, source, eruption details and remarks), but there is no way to pass it on. Pilots and observers who want to send an advisory to a colleague have to retype it or take a screenshot. The screen should offer a share action that sends the advisory as plain text through Android's usual share sheet. The text should match what is on screen, including the received time format and the VAAC page address when one is known. When no advisory is loaded, there should be no share action at all.

Today OnCreate sets the title from the static Item and fills the layout in SetContent. The only interactive element is the VAAC page button. That button is wired to InfoActivity when VaacRepository.GetVaacUrl returns a non-empty address and is hidden otherwise. Nothing on the screen lets the user take the advisory text out of the app. The data is all there as strings on Item, so the gap is only the missing action.

I want a share entry in the options menu that launches an ACTION_SEND chooser with a plain-text body. The alternative would be a second button in the layout next to the VAAC page button. That would mean changing the layout resource, which is outside this file. A share action also belongs in the action bar by Android convention. So I add the menu item in code with menu.Add and mark it ShowAsAction.IfRoom, and handle it in OnOptionsItemSelected. BaseActivity probably already overrides these two methods for its own items or for up-navigation. I call base.OnCreateOptionsMenu first and fall through to base for any other item id, so whatever it does still happens.

The menu is built after OnCreate, and the share happens at some later moment. Item, though, is a static that other screens reassign right before each start. Reading Item when the user taps share could therefore send a different advisory from the one on screen, if another screen has set it in the meantime. I keep the advisory that OnCreate displayed in an instance field, shownItem, and share from that. This matches how the page button already works: its lambda captures the url looked up at fill time rather than reading Item again later.

The null case needs care. OnCreate returns early when Item is null and leaves the empty layout. In that case shownItem stays null, OnCreateOptionsMenu adds no share entry, and OnOptionsItemSelected also checks for null before sharing. The comment on the early return lists what the empty screen lacks. It now needs to mention the missing share action too, or it would be incomplete. The same applies to a process restart, where the static is probably lost: the screen comes back empty and offers nothing to share.

The shared text should read the same as the screen. SetContent formats Received with the literal "dd MMM yyyy HH:mm" after ToLocalTime. I lift that literal into a const, ReceivedFormat, so the share body and the TextView cannot drift apart. The body is one "Label: value" line per field, in the same order as SetContent fills them. A field whose string is null or empty is skipped rather than printed as a dangling label. The VAAC page address from GetVaacUrl goes last, under the same skip rule. That follows the screen's own logic, where no URL means no page button. The result is trimmed so it does not end with a stray newline. The subject is the volcano name, which some targets such as mail use as a title.

Take an advisory with Volcano "Etna", Vaac "Toulouse", Received 12 Mar 2024 09:30 local, colour code "ORANGE", an Area, empty InfoSource, and a known page URL. Today the screen shows these fields, and the action bar has only whatever BaseActivity puts there. After the change the screen looks the same and a share action appears. Choosing it sends a body that starts with "Volcano: Etna", then "VAAC: Toulouse", then "Received: 12 Mar 2024 09:30", then "Aviation colour code: ORANGE". It has no "Info source" line, and it ends with "VAAC page:" followed by the URL. With Item null, both today and after the change the screen is blank, and now the menu also has no share entry.

PsnCoord is turned into text with ToString, exactly as SetContent does. If it were null, SetContent would already fail before any menu exists, so the share path adds no new failure there. The labels and the chooser title are English literals, because this file cannot add string resources. Moving them to resources is a reasonable follow-up.

Only one new import is needed: System.Text, for StringBuilder. IMenu, IMenuItem and ShowAsAction come from Android.Views, and Intent from Android.Content, both already imported. Item keeps its name and type, so the list fragment and the volcano details screen, which set it before starting this activity, compile and behave as today. The "Url" extra sent to InfoActivity is untouched. The header comment describes what the screen offers, so I extend it to mention sharing.

A test should pin down a few cases. With every field filled, the share text has one line per field in screen order plus the page line. Empty fields produce no line. An advisory whose VAAC has no page produces no page line. The received line uses the same format as the screen. With a null Item the menu has no share item, and selecting some other item id still reaches the base handler.

@@ -2,12 +2,14 @@
  * Fills the detail layout from the static Item, which this class never clears. A start without a
  * newly set Item therefore shows the advisory set last. When VaacRepository knows a page for the
  * advisory's VAAC, the page button opens it in InfoActivity; otherwise the button is removed.
+ * A share action in the options menu sends the shown advisory as plain text.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System.Text;
 using com.brilavan.utils;
 using Volcanoes;
 
@@ -24,15 +26,23 @@
 
         public static VaacRecordItem Item { get; set; }
 
+        const int ShareMenuId = 1;
+        const string ReceivedFormat = "dd MMM yyyy HH:mm";
+
+        // The advisory this screen shows. Sharing reads this rather than Item, because other
+        // screens reset Item before each start and it may no longer match what is shown here.
+        VaacRecordItem shownItem;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // With no Item, the screen keeps the empty layout from base.OnCreate, with no title,
-            // no content and no ad.
+            // no content, no ad and no share action.
             if (Item == null)
                 return;
 
+            shownItem = Item;
             Title = Item.Volcano;
             SetContent();
 
@@ -47,7 +57,7 @@
         {
             FindViewById<TextView>(Resource.Id.txtVolcano).Text = Item.Volcano;
             FindViewById<TextView>(Resource.Id.txtVaac).Text = Item.Vaac;
-            FindViewById<TextView>(Resource.Id.txtReceived).Text = Item.Received.ToLocalTime().ToString("dd MMM yyyy HH:mm");
+            FindViewById<TextView>(Resource.Id.txtReceived).Text = Item.Received.ToLocalTime().ToString(ReceivedFormat);
             FindViewById<TextView>(Resource.Id.txtAviationColorCode).Text = Item.AviationColorCode;
             FindViewById<TextView>(Resource.Id.txtPsn).Text = Item.PsnCoord.ToString();
             FindViewById<TextView>(Resource.Id.txtArea).Text = Item.Area;
@@ -77,5 +87,60 @@
                 vaacPage.Visibility = ViewStates.Gone;
             }
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+            // Without an advisory there is nothing to share, so the action is left out.
+            if (shownItem == null)
+                return result;
+
+            menu.Add(0, ShareMenuId, 0, "Share").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuId && shownItem != null)
+            {
+                ShareAdvisory();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        void ShareAdvisory()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, shownItem.Volcano);
+            intent.PutExtra(Intent.ExtraText, BuildShareText(shownItem));
+            StartActivity(Intent.CreateChooser(intent, "Share advisory"));
+        }
+
+        // One "Label: value" line per field, in the order the screen shows them; empty fields
+        // are skipped, and the VAAC page goes last when VaacRepository knows one.
+        static string BuildShareText(VaacRecordItem advisory)
+        {
+            var text = new StringBuilder();
+            AppendField(text, "Volcano", advisory.Volcano);
+            AppendField(text, "VAAC", advisory.Vaac);
+            AppendField(text, "Received", advisory.Received.ToLocalTime().ToString(ReceivedFormat));
+            AppendField(text, "Aviation colour code", advisory.AviationColorCode);
+            AppendField(text, "Position", advisory.PsnCoord.ToString());
+            AppendField(text, "Area", advisory.Area);
+            AppendField(text, "Info source", advisory.InfoSource);
+            AppendField(text, "Eruption details", advisory.EruptionDetails);
+            AppendField(text, "Remarks", advisory.Rmk);
+            AppendField(text, "VAAC page", VaacRepository.GetVaacUrl(advisory.Vaac));
+            return text.ToString().TrimEnd();
+        }
+
+        static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            text.Append(label).Append(": ").AppendLine(value);
+        }
     }
 }
